The Home test pins the random interstitial with only two seeds, and their comments claim "Range (0, 10) gives 7" and "gives 8" without checking it. If the generator gives different values, the test still passes while testing something else. The claim that the ad shows for eight of the ten draws is stated but never checked across all ten values. The interstitial test also never shows that Home stays quiet when no ad is loaded, or that the reload brings a fresh one. These cases should be covered by the tests rather than left to comments.

Today the Home test opens a level with "click Level1" and "click 2", seeds Unity's generator with Random.InitState(0) and taps Home. It asserts that "ad: interstitial shown" is printed. Later it repeats this with seed 4 and asserts the line is absent. The link between the seeds and the draws lives only in two trailing comments. The test never checks that seed 0 gives 7 or that seed 4 gives 8. If either value were different, both assertions could still pass for the wrong reason, and the comment that ties the behaviour to "eight of the ten values 0 to 9" would be false without anyone noticing.

The gap is that two seeds stand in for the whole rule. A threshold that is off by one, say showing for draws below 7 or below 9, would still give "shown" for a 7 or "not shown" for an 8 in one of the two cases. A fault at the other end, for example draw 0 being treated specially, would not be caught at all. The rule the comment states is one that the test can check in full, because every seed has a draw I can read myself.

I want one helper that does what both halves of the test already do: open a level, fix the seed and tap Home. It also reports the draw that seed gives. Inside it I seed, call Random.Range(0, 10) to read the value, then seed again with the same number so the game sees that same first draw. The clicks happen before the seeding, as they do now, so any random calls they make do not shift the draw. The one thing I assume, probably rightly given the comments, is that the first call to Random.Range(0, 10) in the Home handler is the draw that decides the ad.

With that helper the existing test gets sharper without losing any checks. Seed 0 now goes through the helper, and the test asserts that the draw is 7 before it asserts on "ad: interstitial shown" and the rest. Seed 4 asserts a draw of 8 before asserting the ad is absent. For seed 0 the present lines print the shown line and pass. The new lines print the same output and also fail loudly if the draw is not 7. The assertions on the banner, the order of "scene 0 loaded" and the lines that follow, the shown roots and the static mainLevel and levelNo stay exactly as they are.

For the full rule I add a test that walks seeds from 0 upward and keeps a HashSet of the draws seen. It stops once all ten values have turned up. For every seed it asserts that the shown line appears exactly when the draw is below 8. It also counts shown ads once per distinct draw. At the end it asserts that ten distinct draws were seen and eight of them showed the ad, which is the comment's "eight of the ten values" made concrete.

I cap the loop at 1000 seeds so that a broken generator cannot make it spin forever. In that case the count assertion fails, with the number of distinct draws actually seen. In practice ten values in 0 to 9 should appear within a few dozen seeds, so each run of the loop costs three commands and stays cheap.

Each pass also checks that Home lands on the start screen whatever the draw. It asserts "scene 0 loaded" and the same three roots the first test expects: "Main Camera", "GameController", "StartCanvas". Today that is checked only for the draw that shows the ad. The reload should not depend on the draw, so the same expectations hold for 8 and 9. The loop also relies on each Home leaving an interstitial ready for the next pass. The last test states that closing one loads the next at once, and the first test shows "ad: interstitial loaded" after the reload, so this should hold.

HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes next to the others. Random here is UnityEngine's Random, already imported; System is not imported, so the name is not ambiguous.

The interstitial test ends by destroying the ad and showing that ShowInterstialAd then prints nothing. It does not cover the path users actually take, which is Home. I extend it: open a level, fetch the AdManager from GameController again (the play screen probably keeps the same object, but fetching again is safe), destroy the ad and tap Home with seed 0. A draw of 7 would normally show the ad, so the absence of "interstitial shown" proves the loaded check guards Home too. Then I go through the helper once more with seed 0. Because the reload loaded a fresh interstitial, this Home must show it. That covers the "a new one follows" half of the test's name from the Home side. I can't reuse the helper for the destroyed case, because DestroyAd has to run between the clicks and the seeding.

I considered listing the seeds for every draw as constants and asserting each one. That would hard-code values I only learn by running the generator, and it would repeat the same fragility the comments have now. Reading the draw from the seed at test time keeps the tests honest if Unity's generator ever changes. I also considered only asserting the two draws. That alone would not catch a wrong threshold, so the walk over all ten values is the part that really adds coverage.

What stays pinned afterwards: seed 0 gives 7 and shows the ad, seed 4 gives 8 and does not, every draw from 0 to 7 shows and 8 and 9 do not, Home always reloads the start screen, a destroyed interstitial keeps Home silent, and the reload replaces it with one that shows. The comment next to the seed-4 case changes so it no longer stands in for the full rule and instead points to the new test.

@@ -4,6 +4,7 @@
  * lifecycle. Each test drives the game through text commands and asserts on what is printed and
  * which root objects stay active.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,12 +12,22 @@
 
 public class AroundTests : GameTest
 {
+    // Opens a level, fixes the generator with the seed and taps Home. The draw Range (0, 10)
+    // gives for that seed is read first, and the generator is seeded again so Home sees it too.
+    string HomeWithSeed(int seed, out int draw)
+    {
+        Run("click Level1", "click 2");
+        Random.InitState(seed);
+        draw = Random.Range(0, 10);
+        Random.InitState(seed);
+        return Run("tap Home");
+    }
+
     [Fact]
     public void HomeShowsAnInterstitialEightTimesInTenAndReloadsTheStartScreen()
     {
-        Run("click Level1", "click 2");
-        Random.InitState(0); // Range (0, 10) gives 7
-        string printed = Run("tap Home");
+        string printed = HomeWithSeed(0, out int draw);
+        Assert.Equal(7, draw);
 
         Assert.Contains("ad: interstitial shown", printed);
         Assert.Contains("ad: banner destroyed", printed);
@@ -28,11 +39,31 @@
         Assert.Equal("Level1", GameController.mainLevel);
         Assert.Equal(2, GameController.levelNo);
 
-        Run("click Level1", "click 2");
-        // A draw of 7 shows the ad and a draw of 8 does not, which matches eight of the ten values
-        // 0 to 9.
-        Random.InitState(4); // Range (0, 10) gives 8
-        Assert.DoesNotContain("interstitial shown", Run("tap Home"));
+        // A draw of 7 shows the ad and a draw of 8 does not; the next test walks all ten values.
+        printed = HomeWithSeed(4, out draw);
+        Assert.Equal(8, draw);
+        Assert.DoesNotContain("interstitial shown", printed);
+    }
+
+    [Fact]
+    public void HomeShowsTheInterstitialForDrawsZeroToSevenAndNoOther()
+    {
+        var seen = new HashSet<int>();
+        int shownDraws = 0;
+        // Seeds are tried until every draw from 0 to 9 has come up; the cap only stops a runaway.
+        for (int seed = 0; seen.Count < 10 && seed < 1000; seed++)
+        {
+            string printed = HomeWithSeed(seed, out int draw);
+            bool adShown = printed.Contains("ad: interstitial shown");
+            Assert.Equal(draw < 8, adShown);
+            // Whatever the draw, Home reloads the start screen.
+            Assert.Contains("scene 0 loaded", printed);
+            Assert.Equal(new[] { "Main Camera", "GameController", "StartCanvas" }, Shown());
+            if (seen.Add(draw) && adShown)
+                shownDraws++;
+        }
+        Assert.Equal(10, seen.Count);
+        Assert.Equal(8, shownDraws);
     }
 
     [Fact]
@@ -101,5 +132,14 @@
         ads.DestroyAd();
         // Once the ad is destroyed nothing is loaded, so asking to show it does nothing.
         Assert.DoesNotContain("shown", During(ads.ShowInterstialAd));
+
+        // Home with a draw of 7 would show the ad, but with nothing loaded it shows nothing.
+        Run("click Level1", "click 2");
+        ads = Find("GameController").GetComponent<AdManager>();
+        ads.DestroyAd();
+        Random.InitState(0);
+        Assert.DoesNotContain("interstitial shown", Run("tap Home"));
+        // The reload loads a fresh interstitial, so the next Home with the same draw shows it.
+        Assert.Contains("ad: interstitial shown", HomeWithSeed(0, out _));
     }
 }
